A dropping skill that falls for longer than its own duration behaves wrongly in H2DPlayerController. Operation unlocks in mid-air while the attack is still running. On landing the attack ends on the next update, so the landing part of the animation is cut off almost at once. The overrun reported at the end also includes all the extra falling time. Operation should stay locked until such a skill really ends, the landing part should have time to play, and the overrun should leave out the wait for ground. Other attacks must keep their present timing.

The weakness lies in how one number, `mOperationLockedTimer`, serves two questions. It says how much of the attack is left, and through `IsLockedOperate` it also says whether the player may act. For an ordinary attack the two answers agree, because the attack ends on the update in which the timer reaches zero. For an attack in drop mode they come apart.

The update code subtracts `Time.deltaTime` and ends the attack only when the timer is at or below zero and the attack is either not in drop mode or is grounded. So a dropping skill in the air carries on past zero, which is intended. `IsLockedOperate`, however, tests only `mOperationLockedTimer > 0f` and the base value. Once the timer runs out the attack's own share of the lock is gone, though the attack is still in progress.

Take a dropping skill with a duration of 0.5 s and a fall of 0.9 s. Today the timer lock covers the first 0.5 s, and for the remaining 0.4 s only the base class could still hold operation. Whatever consults the lock, jump input probably among it, is then free to interfere with a character that is supposed to be slamming down.

The landing has a related fault. `ContinueSkill_PIG_1000KG` switches the current animation to its landing part with `ChangeAnim(NowAnimType, 4)` and does nothing about time. In the same example the timer stands near -0.4 at touchdown. The next update finds it below zero and the character grounded, so it calls `OnAttackOvered`, and the landing part gets roughly a frame. Landing just before the timer expires is little better: with 0.05 s left, a 0.4 s landing clip shows for only 0.05 s.

The third symptom is the value handed to `OnAttackOvered`. It is the negated timer, so after that fall it is a little over 0.4 s. An overrun ought to be the sliver of a frame by which the end was missed, not the time spent waiting for ground. The skill preview controller passes this value through its own override, so it is worth having it mean one thing.

For the lock, I let the attack itself keep it. Adding `IsNowSkill_PIG_1000KG` to the condition in `IsLockedOperate` keeps operation locked for as long as a dropping skill is running, whatever the timer says. That property probably reads the attack state and the drop mode from the operations controller, which is exactly the pair I need. The alternative of refilling the timer with a small positive value during the fall would hide the state in a fake duration and release the lock at an arbitrary moment.

For the wait, the timer stops at zero while the skill is in drop mode and not grounded. The countdown moves into its own method, because it now has three outcomes: time is left, the skill is waiting for ground, or the attack is over. When ground arrives, the next update subtracts one frame from zero, so a 0.02 s frame reports 0.02 s of overrun when there is no landing part to play. Attacks outside drop mode follow the same path as today: -0.03 still ends the attack with 0.03.

For the landing, `ContinueSkill_PIG_1000KG` extends the timer to at least the length of the landing part. I use a maximum rather than an assignment or a sum. With 0.05 s left and a 0.4 s landing, the timer becomes 0.4; with 0.6 s left it stays 0.6, so a short fall does not prolong a skill that already has room. In the long fall, the timer goes from 0 to 0.4 and the attack ends about 0.4 s after touchdown.

The length has to come from the animation data. The normal attack already computes clip time as length divided by speed, with the speed floored at 0.01, so I move that expression into a small helper and use it in both places. The sum for normal attacks does not change: clips of 0.5 and 0.3 at speeds 1 and 2 still give 0.65. A fixed landing constant would be simpler, but it would be wrong for any skill whose clip is longer or faster.

Which clip is the landing is an inference. The 4 passed to `ChangeAnim` selects the part to play, but I do not want to treat it as an array index without knowing how that overload numbers its parts. The landing is what the animation finishes with, so I take the last clip. An animation with fewer than two clips has no separate landing part and gets no extra time, and neither does a missing entry. The assumption about the last clip should be checked against the skill animations actually used for drops.

The extension sits in `ContinueSkill_PIG_1000KG` rather than in the landing event because the local player and skill preview controllers also call that method directly. Holding there gives all of them the same landing. It also means the method may run more than once for one skill, so a flag, `mDropLandingHeld`, allows one extension per attack. Without it, repeated calls could keep pushing the end away. The flag clears when an attack starts and again when one ends, and a call with no dropping skill in progress only changes the animation, as it does now.

An early end still works. The local player controller calls `OnAttackOvered(false, 0f)`, and that method resets the timer and the flag straight away, so a forced end does not wait for the landing. One thing follows from the design: a dropping skill that never finds ground keeps operation locked. Today that attack never ends by time either, so the lock now simply matches the attack state.

The ordering is worth checking. The countdown runs before `base.UpdateImpl()`, and I expect movement and the landing notification to happen inside that base call, so the extension should be in place before the next countdown. If grounding were reported an update earlier than the landing call, the attack would still end too soon. The operations controller may also keep its own notion of attack time, and its behaviour during the added landing time needs a look.

A test should drive a dropping skill with a duration of 0.5 s through a 0.9 s fall. It should assert that `IsLockedOperate` is true throughout, that the attack survives touchdown for the length of the last clip, and that the reported overrun is no more than one frame. Further cases are a landing with more time left than the clip needs, a single-clip animation, two calls to `ContinueSkill_PIG_1000KG` in one skill, a forced end during the landing, and a normal attack whose duration and overrun stay as they are.

@@ -5,7 +5,9 @@
  * OperationsController.DoAttack, which calls back OnStartAttack to choose the animation and the
  * duration that locks operation. UpdateImpl counts that lock down and calls OnAttackOvered, which
  * clears the state and restores the animation. Dropping skills wait for ground before ending and
- * continue their animation on landing.
+ * continue their animation on landing. They keep operation locked for the whole fall, however
+ * long it takes, and the lock is then extended if the landing part of the animation needs more
+ * time than the skill has left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +34,14 @@
         /// </summary>
         protected bool mUpdateCanJump;
         /// <summary>
-        /// 攻击剩余时间，期间锁定操作
+        /// 攻击剩余时间，期间锁定操作；下砸类技能在空中时最低停在0，等待落地
         /// </summary>
         protected float mOperationLockedTimer;
+        /// <summary>
+        /// Set once the current dropping skill has been given time for its landing part, so that
+        /// a repeated landing call does not extend the skill again.
+        /// </summary>
+        private bool mDropLandingHeld;
         protected bool mInTransToPoint;
         protected float mInTransToPointStartTime;
 
@@ -96,7 +103,12 @@
 
         public override bool IsLockedOperate
         {
-            get { return mOperationLockedTimer > 0f || base.IsLockedOperate; }
+            get
+            {
+                // A dropping skill can outlast its timer in the air, so the running skill itself
+                // holds the lock until OnAttackOvered ends it.
+                return mOperationLockedTimer > 0f || IsNowSkill_PIG_1000KG || base.IsLockedOperate;
+            }
         }
 
         public override float AttackHSmooth
@@ -237,9 +249,8 @@
                 time = 0f;
                 for (int i = 0; i < info.clip.Length; ++i)
                 {
-                    // Each clip's length is divided by its speed, floored at 0.01. Clips of 0.5
-                    // and 0.3 at speeds 1 and 2 give 0.65.
-                    time += info.clip[i].length / Mathf.Max(0.01f, info.aSpeed[i]);
+                    // Clips of 0.5 and 0.3 at speeds 1 and 2 give 0.65.
+                    time += GetClipTime(info, i);
                 }
             }
             else
@@ -261,8 +272,10 @@
             {
                 return false;
             }
-            // Operation stays locked for the attack duration, counted down in UpdateImpl.
+            // Operation stays locked for the attack duration, counted down in UpdateAttackTimer.
+            // A dropping skill stays locked beyond it, until it has landed and ended.
             mOperationLockedTimer = time;
+            mDropLandingHeld = false;
             if (null != Actor)
             {
                 Actor.NowSkillID = skillID;
@@ -284,6 +297,7 @@
             int skillID = OperationsController.NowSkillID;
             OperationsController.Overed();
             mOperationLockedTimer = 0f;
+            mDropLandingHeld = false;
             if (null != Actor)
             {
                 Actor.NowSkillID = -1;
@@ -304,11 +318,49 @@
         }
 
         /// <summary>
-        /// 下砸类技能落地后接着播放落地段
+        /// 下砸类技能落地后接着播放落地段，剩余时间不够时延长到落地段播完
         /// </summary>
         public void ContinueSkill_PIG_1000KG()
         {
-            ChangeAnim(NowAnimType, 4);
+            AnimType anim = NowAnimType;
+            ChangeAnim(anim, 4);
+            HoldForDropLanding(anim);
+        }
+
+        /// <summary>
+        /// 保证下砸类技能的落地段有时间播完，每次技能只延长一次
+        /// </summary>
+        private void HoldForDropLanding(AnimType anim)
+        {
+            if (!IsNowSkill_PIG_1000KG || mDropLandingHeld)
+            {
+                return;
+            }
+            mDropLandingHeld = true;
+            // With a landing part of 0.4, a remaining time of 0.05 becomes 0.4 and one of 0.6
+            // stays 0.6.
+            mOperationLockedTimer = Mathf.Max(mOperationLockedTimer, GetDropLandingTime(ThisAnim[anim]));
+        }
+
+        /// <summary>
+        /// 落地段的时长：动作的最后一段，只有一段的动作没有单独的落地段
+        /// </summary>
+        private static float GetDropLandingTime(AnimationClipInfo info)
+        {
+            if (null == info || info.clip.Length < 2)
+            {
+                return 0f;
+            }
+            return GetClipTime(info, info.clip.Length - 1);
+        }
+
+        /// <summary>
+        /// 动作中某一段的实际播放时长
+        /// </summary>
+        private static float GetClipTime(AnimationClipInfo info, int index)
+        {
+            // The clip's length is divided by its speed, floored at 0.01.
+            return info.clip[index].length / Mathf.Max(0.01f, info.aSpeed[index]);
         }
         #endregion
 
@@ -386,16 +438,31 @@
             }
             if (OperationsController.InAttack)
             {
-                OperationsController.Update();
-                mOperationLockedTimer -= Time.deltaTime;
-                // Drop-mode attacks outlast their timer until grounded. The overrun is passed on
-                // as positive time, so -0.03 becomes 0.03.
-                if (mOperationLockedTimer <= 0f && (!OperationsController.DropingMode || Grounded))
-                {
-                    OnAttackOvered(true, -mOperationLockedTimer);
-                }
+                UpdateAttackTimer();
             }
             return base.UpdateImpl();
+        }
+
+        /// <summary>
+        /// 攻击计时：时间到时结束攻击，下砸类技能要等到落地
+        /// </summary>
+        private void UpdateAttackTimer()
+        {
+            OperationsController.Update();
+            mOperationLockedTimer -= Time.deltaTime;
+            if (mOperationLockedTimer > 0f)
+            {
+                return;
+            }
+            if (OperationsController.DropingMode && !Grounded)
+            {
+                // Drop-mode attacks outlast their timer until grounded. The timer waits at zero,
+                // so the rest of the fall does not count as overrun.
+                mOperationLockedTimer = 0f;
+                return;
+            }
+            // The overrun is passed on as positive time, so -0.03 becomes 0.03.
+            OnAttackOvered(true, -mOperationLockedTimer);
         }
 
         /// <summary>
